The shop panel always pages its products three at a time, and the paging is hard-wired: the item ranges for pages 1 to 4 are written out one by one. Any page past the fourth shows nothing new, so a longer product list cannot be browsed. The ranges are also irregular: ten items are split 3, 3, 2, 2, even though the page count assumes three per page. I want the number of items per page to be a setting on the panel, defaulting to three. Every page should then show the next consecutive run of items, for any list length.

Today the page count and the visibility of the items are computed separately, and they disagree. `Start` sets `GameData.pageCount` to the ceiling of `paylistArray.Length` divided by 3, which gives 4 for the ten built-in rows. `setItemLabels` ignores that arithmetic and runs a `switch` on `GameData.pageCurrent` with four hand-written cases: page 1 turns on items 0–2, page 2 items 3–5, page 3 items 6–7 and page 4 items 8–9. For any other page value no case matches, so every item keeps its current state.

This causes two concrete problems. First, the ranges do not follow from the page size. Page 3 stops at item 7 while page 4 starts at item 8, so ten items come out as 3, 3, 2, 2, not the 3, 3, 3, 1 that the page count implies. Second, with more than ten items or any page size other than three, pages past the fourth have no case and items past index 9 are never switched on. The shape of the shop is fixed by these four literal cases.

There is also dead code inside each case. Every case wraps its `SetActive` call in a loop over `k` that never reads `k`, so each item is set `items.Length` times. The variable `ind` is computed from `i%3` and the page but never used. Both suggest a general formula was planned and never written.

I will add a public `itemsPerPage` field with a default of 3, so the panel can be configured in the inspector or from code like the `items` array already is. Values below 1 would break the division and would also hide everything, so one small private helper clamps the value to at least 1 and both the page count and the visibility code read it from there. A negative or zero setting then behaves like one item per page and cannot throw.

The page count is computed in `Start` today. I will move that computation into a private method that `Start` and `show` both call. The formula stays the same, with the helper's value in place of the literal 3. Calling it from `show` lets a change to `itemsPerPage` between openings take effect the next time the shop opens. That method calls `initData` first. `initData` only builds the table while `paylistArray` is null, so this is harmless after `Start` and guards against `show` running before `Start` has filled the table. The old comment about ten rows giving 4 pages goes with the formula and is reworded for the page size.

`setItemLabels` replaces the whole `switch` with a single rule. It takes the first index on the current page as `(GameData.pageCurrent-1)*perPage`, then turns each item on exactly when its index is at least that first index and below first plus `perPage`, and off otherwise. This also drops the redundant `k` loops and the unused `ind`. I considered keeping the `switch` and adding cases, but that only moves the limit. The page count already uses a general formula, so the visibility should use the same one.

Examples with the ten built-in rows and the default of 3. Page 3 currently shows items 6 and 7 and hides 8. Afterwards it shows 6, 7 and 8. Page 4 currently shows 8 and 9. Afterwards it shows only 9. Pages 1 and 2 keep exactly the items they show today. With `itemsPerPage` set to 5, the page count becomes 10/5 = 2 with no remainder. Page 1 shows items 0–4 and page 2 shows items 5–9, where today page 2 would show only 3–5 whatever the setting.

One behaviour changes for page values outside the real range. The old `switch` left items untouched for an unmatched page. The new rule hides every item whose index falls outside the computed slice, so a page past the end shows nothing. `btnLastPage` and `btnNextPage` keep `pageCurrent` within 1..`pageCount`, and both `Start` and `show` reset it to 1, so normal use cannot reach such a page. I accept that difference.

Buying is not affected. `doPay` maps a button index straight to row `btnIndex-1` with no page offset. As I understand the program, each item object carries its own buy button numbered after that item, so a button on any page still reaches its own row whatever the page size. I leave `doPay` and the billing call exactly as they are.

The page label still shows only the current page number through `setPageLabel`, which `setItemLabels` still calls first. The ordering comment in `Start` about the label first showing the old `GameData` page remains true, because the page count is now set through the helper at the same point, after that first `setPageLabel` call. The header comment describes the table as split into pages of three, so I will change it to name the configurable size and its default.

The page count is still based on `paylistArray.Length` and not `items.Length`. The panel is probably always set up with one item object per row, as the example scene does with ten of each, so I keep that basis and do not change two things at once.

A test should pin down several cases. With ten items at the default size, page 3 activates exactly items 6–8 and page 4 only item 9. With a size of 5, `pageCount` is 2 and page 2 activates items 5–9. A size of 0 or a negative size behaves like 1, giving ten pages. Paging forward from the last page leaves `pageCurrent` and the visible items unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the shop panel: a table of product rows split into pages of three, shown by switching item
- * objects on and off, with the paging state kept in GameData. Start fills the table and works out
+ * Runs the shop panel: a table of product rows split into pages of itemsPerPage (three by default),
+ * shown by switching item objects on and off, with the paging state kept in GameData. Start fills
+ * the table and works out
  * the page count. show resets to page 1, scales the panel up and pauses the Timer; btnCloseShop
  * scales it to zero and resumes the Timer. doPay, which ClickItemBuy also calls, sends a row's
  * code to CmBillingAndroid on Android and only closes the shop on other platforms.
@@ -18,6 +19,9 @@
 
 	public GameObject[]  items;
 
+	// How many item objects one page shows; values below 1 are treated as 1.
+	public int itemsPerPage = 3;
+
 	void Start(){
 
 		initData();
@@ -27,9 +31,7 @@
 		setPageLabel();
 
 		GameData.pageCurrent = 1;
-		// Ceiling of rows divided by 3: ten rows give 10/3 = 3, plus 1 for the remainder, so 4
-		// pages.
-		GameData.pageCount = paylistArray.Length/3+(paylistArray.Length%3>0? 1:0);
+		updatePageCount ();
 
 		setItemLabels ();
 
@@ -38,6 +40,7 @@
 
 	public void show(){
 		GameData.pageCurrent = 1;
+		updatePageCount ();
 		setItemLabels ();
 
 		transform.localScale=new Vector3 (1,1,1);
@@ -124,6 +127,20 @@
 
 	}
 
+	//每页显示的商品数，至少为1
+	private int getItemsPerPage(){
+		return itemsPerPage < 1 ? 1 : itemsPerPage;
+	}
+
+	//根据每页商品数计算总页数
+	private void updatePageCount(){
+		initData();
+		int perPage = getItemsPerPage();
+		// Ceiling of rows divided by the page size: ten rows at 3 per page give 10/3 = 3, plus 1
+		// for the remainder, so 4 pages.
+		GameData.pageCount = paylistArray.Length/perPage+(paylistArray.Length%perPage>0? 1:0);
+	}
+
 	//显示页数预览
 	public void setPageLabel(){
 
@@ -152,54 +169,13 @@
 
 		if (items != null && items.Length > 0) {
 
+			int perPage = getItemsPerPage();
+			int first = (GameData.pageCurrent-1)*perPage;
+
+			// Page n shows items (n-1)*perPage up to n*perPage-1 and hides every other item; with
+			// the default of 3, page 1 shows items 0-2 and page 4 shows item 9.
 			for(int i=0;i<items.Length;i++){
-				int ind = (i%3)+(GameData.pageCurrent-1)*3;
-				
-				
-				// Page 1 shows items 0-2, page 2 shows items 3-5, page 3 shows items 6-7 and page
-				// 4 shows items 8-9, with every other item hidden; a page outside 1-4 leaves all
-				// items as they were.
-				switch(GameData.pageCurrent){
-				case 1: 
-					for(int k=0;k<items.Length;k++){
-						if (i>=3 ) {
-							items[i].SetActive(false);
-						} else {
-							items[i].SetActive(true);
-						}
-					}
-
-					break;
-				case 2:
-					for(int k=0;k<items.Length;k++){
-						if(i>=3 && i<=5){
-							items[i].SetActive(true);
-						}else{
-							items[i].SetActive(false);
-						}
-					}
-
-					break;
-				case 3:
-					for(int k=0;k<items.Length;k++){
-						if(i>=6 && i<=7){
-							items[i].SetActive(true);
-						}else{
-							items[i].SetActive(false);
-						}
-					}
-					break;
-				case 4:
-					for(int k=0;k<items.Length;k++){
-						if(i>=8 && i<=9){
-							items[i].SetActive(true);
-						}else{
-							items[i].SetActive(false);
-						}
-					}
-
-					break;
-				}
+				items[i].SetActive(i>=first && i<first+perPage);
 			}
 		}
 
